The buy prompt offers a rewarded video for free diamonds, gold or fragments, and each offer has a daily limit. The player cannot see that limit. They learn they have used up today's videos only when they tap the button and a "DayCntNotEnough" tip appears. The prompt should show how many videos are left today for the offer on screen, as "left/limit", and refresh it each time the prompt is set up for a new purchase kind. Kinds without a video offer should show no count. Prefabs that lack the label should behave exactly as today.

Today `OnClickWatchVideo` holds three near-identical branches. Each one chooses a reward id from `buyKind`: -3 for kind 2, -4 for kinds 1, 3, 4 and 6, and -5 for kind 5. It then compares the matching `cur…TanChuangVideoShowCnt` on `DataManager.Instance` with its `…VideoShowCntConfig`. If the limit has not been reached it calls `CallShowVideoReward` with that id. Otherwise it shows the "DayCntNotEnough" tip. The count and the limit are read only at the moment of the click, so nothing on the panel tells the player how close they are to the limit.

What I want is a label on page 4, the page `InitBuy` always shows, that reads the remaining views and the limit for the current offer. The numbers the label needs are the same ones the click handler already uses. If I wrote a second copy of that buyKind-to-counter mapping in a display method, the click check and the label could drift apart the next time someone adds a kind. So I am pulling the mapping into three small private helpers. `GetVideoRewardId` turns `buyKind` into -3, -4, -5, or 0 when the kind has no video offer. `GetVideoShowCnt` and `GetVideoShowCntConfig` turn a reward id into the stored count and the configured limit. The stored counts are written with `PlayerPrefs.SetInt`, so they are ints. The limits are compared directly with them and are probably ints as well.

`OnClickWatchVideo` then becomes one check. It gets the reward id, returns when it is 0 (the old code also did nothing for an unmapped kind), and otherwise compares count against limit. It either logs and calls `CallShowVideoReward(rewardId)` or shows the same tip. The log line is built as "IMO-PanelTanChu-OnClickWatchVideo:____ID: " + rewardId + " vs Action: GetVideoAward". For -3, -4 and -5 that gives exactly the strings the three branches logged before, so the console output does not change. The comment above the method already describes the mapping and stays accurate.

For the display, I add a public `Text` field for the label next to the other page-4 references such as `FreeGold` and `FreeFragment`. It is a serialized Unity field, and existing prefabs will not have it assigned, so it will be null there. The new `UpdateVideoCntText` method returns at once in that case. That is what keeps current prefabs and scenes behaving exactly as now, and it is part of the feature itself rather than a general guard. When the field is assigned, the method does one of two things. For a kind without a video offer it hides the label's GameObject. Otherwise it writes "left/limit" and activates the label. Here left is the limit minus the stored count, clamped at zero with `Mathf.Max`.

I am using a plain "{0}/{1}" format and not a new `LanguageManager` key. Any other wording would need a string table entry that may not exist in every language, and two numbers with a slash read the same everywhere. If a designer wants a caption, it can be static text next to the label in the prefab.

The place to refresh is `InitBuy`, right after `buyKind`, `action` and `endAction` are reset and before the `switch`. Putting it that early matters for kind 5. That branch returns early when `_params` does not carry a `TempUse`, so a call at the end of `InitBuy` would be skipped and would leave a stale count from an earlier offer. At the top, the label always matches the `buyKind` just set. Kinds 2 and 3 can also jump straight to payment through `CloseBuy` when `isShowSecondPopup` is false. In that case the panel closes immediately and the label is never seen, which is harmless. I am extending the comment that says action and endAction are cleared on every call so it mentions the refresh.

I considered refreshing in `Update`, since `Update` already rewrites the energy timer every frame. But the counts only change in `GetVideoAward`, and that method closes the panel right after incrementing. A per-frame refresh would only repeat the same two DataManager reads for nothing. I also considered refreshing after the increment in `GetVideoAward`. The panel closes in the same call, and the next use goes through `InitBuy` again, which refreshes first. So the single call site is enough.

I also considered disabling the watch button when nothing is left. But clicks come through `EventTriggerListener`, not `Button.onClick`, so the `interactable` state probably would not stop the handler anyway. And the tip on an exhausted click is useful feedback that I want to keep. The label only informs, and the click behaviour stays as it is.

Edge cases. If the stored count is somehow above the limit, for example because the config was lowered while old PlayerPrefs values remain, the clamp shows 0 rather than a negative number. The click path still refuses, because the count is not below the limit. Before any `InitBuy` call `buyKind` is 0, so the label would be hidden. `Init` alone, as used for pages 1 to 3, does not touch the label at all. The label lives on page 4, which `Init` hides for those pages.

Two examples. Say the diamond limit is 3 and `curZuanShiTanChuangVideoShowCnt` is 1, and `InitBuy(3, 60, ...)` runs from the energy purchase. The old panel shows no count, and a click starts video -4. The new panel shows "2/3", and a click still starts video -4. Now say the gold count equals its limit of 3 and `InitBuy(2, 0, null)` runs. The old panel gives no hint until the click brings up the "DayCntNotEnough" tip. The new panel shows "0/3", and the click still brings up the same tip.

For callers nothing changes. `InitBuy`, `Init` and `OnClickBuy` keep their signatures and effects, and a test calling `InitBuy(2, 0, null)` and then clicking `btnWatchVideo` gets the same video request or tip as before. The top-of-class comment gets one sentence about the count on page 4, so the summary stays complete.

A test should pin down several things. First, the label text after `InitBuy` for each kind, given a known count and limit: kind 2 reads the JinBi pair, kinds 1, 3, 4 and 6 the ZuanShi pair, and kind 5 the fragment pair. Second, the clamp when the count exceeds the limit. Third, that a kind-5 call without `TempUse` still refreshes the label. Fourth, that a panel with the field unassigned goes through `InitBuy` and the watch click without errors. Fifth, that the click still produces the same reward id or tip as before the refactor.

@@ -5,6 +5,7 @@
  * and an endAction. OnClickBuy later runs them directly, hands off to a shop panel, or waits for a
  * payment result. Video clicks request a reward by id, and HandleRewardFromIMO, subscribed while
  * the panel is enabled, grants it through GetVideoAward according to the current buyKind.
+ * Page 4 can also show how many rewarded videos are left today for the current buyKind.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,6 +28,10 @@
     public GameObject FreeDiamond;
     public GameObject FreeFragment;
     /// <summary>
+    /// Optional label on page 4 for the rewarded videos left today, as "left/limit". Unassigned, nothing is shown.
+    /// </summary>
+    public Text textVideoCnt;
+    /// <summary>
     /// pageKind is 1-based: Init shows gObjPopUp[pageKind - 1].
     /// </summary>
     int pageKind;
@@ -115,32 +120,59 @@
         // Each buyKind maps to a reward id and a stored count: kind 2 uses -3, kinds 1, 3, 4 and 6
         // use -4, and kind 5 uses -5. Once a count has reached its config limit, a tip shows
         // instead of the video.
+        int rewardId = GetVideoRewardId();
+        if (rewardId == 0) {
+            return;
+        }
+        if (GetVideoShowCnt(rewardId) < GetVideoShowCntConfig(rewardId)) {
+            Debug.LogError("IMO-PanelTanChu-OnClickWatchVideo:____ID: " + rewardId + " vs Action: GetVideoAward");
+            IMO.IMOAds.THIS.CallShowVideoReward(rewardId);
+        }
+        else {
+            DataManager.Instance.panelShowTips.ShowWordTips(LanguageManager.instance.GetString("DayCntNotEnough"));
+        }
+    }
+
+    /// <summary>
+    /// Reward id for the current buyKind: -3 for kind 2, -4 for kinds 1, 3, 4 and 6, -5 for kind 5,
+    /// and 0 when buyKind has no video offer.
+    /// </summary>
+    int GetVideoRewardId() {
         if (buyKind == 2) {
-            if (DataManager.Instance.curJinBiTanChuangVideoShowCnt < DataManager.Instance.JinBiTanChuangVideoShowCntConfig) {
-                Debug.LogError("IMO-PanelTanChu-OnClickWatchVideo:____ID: -3 vs Action: GetVideoAward");
-                IMO.IMOAds.THIS.CallShowVideoReward(-3);
-            }
-            else {
-                DataManager.Instance.panelShowTips.ShowWordTips(LanguageManager.instance.GetString("DayCntNotEnough"));
-            }
+            return -3;
         }
         else if (buyKind == 1 || buyKind == 3 || buyKind == 4 || buyKind == 6) {
-            if (DataManager.Instance.curZuanShiTanChuangVideoShowCnt < DataManager.Instance.ZuanShiTanChuangVideoShowCntConfig) {
-                Debug.LogError("IMO-PanelTanChu-OnClickWatchVideo:____ID: -4 vs Action: GetVideoAward");
-                IMO.IMOAds.THIS.CallShowVideoReward(-4);
-            }
-            else {
-                DataManager.Instance.panelShowTips.ShowWordTips(LanguageManager.instance.GetString("DayCntNotEnough"));
-            }
+            return -4;
         }
         else if (buyKind == 5) {
-            if (DataManager.Instance.curFragmentTanChuangVideoShowCnt < DataManager.Instance.FragmentTanChuangVideoShowCntConfig) {
-                Debug.LogError("IMO-PanelTanChu-OnClickWatchVideo:____ID: -5 vs Action: GetVideoAward");
-                IMO.IMOAds.THIS.CallShowVideoReward(-5);
-            }
-            else {
-                DataManager.Instance.panelShowTips.ShowWordTips(LanguageManager.instance.GetString("DayCntNotEnough"));
-            }
+            return -5;
+        }
+        return 0;
+    }
+
+    int GetVideoShowCnt(int rewardId) {
+        switch (rewardId) {
+            case -3:
+                return DataManager.Instance.curJinBiTanChuangVideoShowCnt;
+            case -4:
+                return DataManager.Instance.curZuanShiTanChuangVideoShowCnt;
+            case -5:
+                return DataManager.Instance.curFragmentTanChuangVideoShowCnt;
+            default:
+                return 0;
+        }
+    }
+
+    int GetVideoShowCntConfig(int rewardId) {
+        switch (rewardId) {
+            case -3:
+                return DataManager.Instance.JinBiTanChuangVideoShowCntConfig;
+            case -4:
+                return DataManager.Instance.ZuanShiTanChuangVideoShowCntConfig;
+            case -5:
+                return DataManager.Instance.FragmentTanChuangVideoShowCntConfig;
+            default:
+                return 0;
         }
     }
 
@@ -293,12 +325,14 @@
     /// </summary>
     /// <param name="buyKind">1星之尘 2金币 3钻石 4奥特水晶 5碎片 6游戏盒购买</param>
     public void InitBuy(int buyKind, int num, Action action, params object[] _params) {
-        // Always shows page 4. action and endAction are cleared on every call.
+        // Always shows page 4. action and endAction are cleared on every call, and the video
+        // count label is refreshed for the new buyKind before any early return below.
         Init(4);
 
         this.buyKind = buyKind;
         this.action = null;
         endAction = null;
+        UpdateVideoCntText();
 
         FreeGold.SetActive(false);
         FreeDiamond.SetActive(false);
@@ -454,6 +488,25 @@
     }
 
     /// <summary>
+    /// Shows the rewarded videos left today for the current buyKind as "left/limit", clamped at 0.
+    /// Hidden for a buyKind without a video offer. Does nothing while textVideoCnt is unassigned.
+    /// </summary>
+    void UpdateVideoCntText() {
+        if (textVideoCnt == null) {
+            return;
+        }
+        int rewardId = GetVideoRewardId();
+        if (rewardId == 0) {
+            textVideoCnt.gameObject.SetActive(false);
+            return;
+        }
+        int config = GetVideoShowCntConfig(rewardId);
+        int left = Mathf.Max(0, config - GetVideoShowCnt(rewardId));
+        textVideoCnt.text = string.Format("{0}/{1}", left, config);
+        textVideoCnt.gameObject.SetActive(true);
+    }
+
+    /// <summary>
     /// Returns an empty string for any id outside the four listed.
     /// </summary>
     string GetName(ItemIdEnum fragmentItemId) {
